The manager's part timers outlive the plays they were started for. A timer started to detach a part runs on even after the part's effect has ended and gone back to the pool. If the pooled part is taken again and given a new timer, the old timer can still fire and detach the new play early. The same part is then detached twice. Clearing for a newly loaded scene also leaves every pending timer running. A part should have at most one pending timer, a newer timer should replace an older one, and clearing should drop them all.

The manager offers StartWaitDestroy so that a part can be detached once its play time has passed. Today it does nothing but start a coroutine on the manager. That coroutine waits the given seconds with WaitForSeconds and then calls entity.Detach(). The manager keeps no record of it, so the returned Coroutine is the only handle anyone has. Nothing inside the manager ever stops it.

That is a poor fit for the rest of this class, which is built around pooling. Effects come from _effectPool and go back through OnFinishEffect, and the class comment says instances go back when they finish. A part belonging to an effect is therefore reused across plays. A timer started during one play is tied to the part object, not to the play. If the play ends early, for example through FinishEffect(true) in Clear, the part returns to the pool with its timer still counting. Once it is handed out again, that old timer still holds the same reference and will call Detach on whatever the part is doing by then.

Here is a concrete case under the present lines. A part E starts a 3-second timer at t=0. At t=1 its effect is finished and pooled. At t=1.5 E is taken for a new effect and StartWaitDestroy(E, 2) is called, meaning the new play should end at t=3.5. The first coroutine still fires at t=3 and detaches E half a second early. The second fires at t=3.5 and calls Detach on a part that is already detached. Neither coroutine knows about the other.

Clear has a matching gap. Its comment says it ends every effect still running, for a newly loaded scene. It walks _effects and _sounds but leaves every WaitDestroy coroutine alone. Suppose a world-placed part has a timer pending when the scene changes. The timer fires in the new scene and detaches a part that may already be pooled and in use elsewhere. If the part went down with the old scene, it acts on an object that no longer exists.

The fix I want is for the manager to know which timer each part currently has. I will keep a dictionary from EffectEntity to Coroutine next to _effects and _sounds. The rule is that one part has at most one pending timer.

StartWaitDestroy will first stop any timer already pending for that entity. It then starts the new coroutine, records it, and returns it as before. The returned value and the signature stay the same, so anything holding on to the Coroutine keeps working. The stopping step lives in a small private helper. It removes the entry and calls StopCoroutine on the stored handle. Clear gets a matching private helper that stops every recorded coroutine and empties the dictionary.

With the new lines the same example plays out differently. At t=1.5 the call StartWaitDestroy(E, 2) finds E's pending timer from t=0, stops it, and starts the new one. Only one Detach happens, at t=3.5, which is what the new play asked for. For the scene case, Clear stops the pending 3-second timer at the moment of clearing, so nothing fires afterwards.

The coroutine also has to take itself out of the dictionary when it completes. Otherwise the map would fill with finished handles and later calls would stop dead coroutines for no reason. In WaitDestroy, after the wait, I remove the entity's entry before calling entity.Detach(). Removing it first means that if Detach itself leads to a new StartWaitDestroy for the same part, the new entry is not wiped out straight after it is made.

Could a completing coroutine remove an entry that belongs to a newer timer? Only if a newer timer for the same entity were already recorded. Any newer timer stops the older one before it is recorded, so the stopped older one never reaches the removal. The coroutine that reaches the end of its wait is always the one on record. The handle is stored just after StartCoroutine returns, and the enumerator only runs up to its first yield before that. Its completion always comes after the entry is in place.

I also considered tying timers to the effect serial instead of to the part. The effects and sounds in the manager are keyed by serial, so that would let OnFinishEffect cancel the timers of a finishing effect directly. StartWaitDestroy, however, only receives the entity and the seconds. Its callers, probably the effect parts themselves, pass nothing that names the serial, and I do not want to change a signature that other code relies on. Keying by entity needs nothing new from the callers. It also covers the case that actually goes wrong: a part that gets a new timer in a later play. A part reused without ever starting a new timer is still exposed to a stale one. That is outside what I am setting out to fix here.

There are a few edge cases. StartCoroutine can return null when the manager's object is inactive; Unity logs that and starts nothing. I will only record a handle that is not null, and the helper also tolerates a null handle. A caller who stops the returned coroutine themselves leaves a stale entry behind. The next StartWaitDestroy for that part, or the next Clear, calls StopCoroutine on a coroutine that has already ended, which does no harm, and the entry is then replaced or dropped. Deactivating the manager's object stops its coroutines without the dictionary hearing about it. This is the same situation and resolves the same way.

Inside Clear, the order matters. Stopping the timers comes first, before the effects are finished. If FinishEffect(true) starts fresh timers for parts that must still be detached, those survive. Only the timers that predate the clearing are dropped. I will extend the comment on Clear so it says pending part timers end too, and the comment on StartWaitDestroy so it says an earlier pending timer for the same part is replaced.

Callers will notice two things. A second StartWaitDestroy for the same part now cancels the first instead of running alongside it. Clear now also cancels pending part timers. Otherwise, a part with only one timer is still detached after exactly the given seconds, and the Coroutine handed back is still the one running. Passing a null entity now fails right away as a dictionary key, where before the failure came when the timer fired. No correct caller passes null.

A test should start a timer for a part, start a second, shorter or longer one for the same part, and check that Detach is called once, at the second timer's end. Another should start a timer, call Clear, wait past the timer's length, and check that Detach is never called. A third should let a single timer run out. It should then check that a following StartWaitDestroy for the same part still detaches once, which shows the finished entry was removed and not left to interfere.

@@ -18,6 +18,7 @@
         private readonly AudioDuplicationManager _duplication = new AudioDuplicationManager();
         private readonly Dictionary<int, EffectController> _effects = new Dictionary<int, EffectController>();
         private readonly Dictionary<int, AudioController> _sounds = new Dictionary<int, AudioController>();
+        private readonly Dictionary<EffectEntity, Coroutine> _waits = new Dictionary<EffectEntity, Coroutine>();
 
         /// <summary>
         /// Plays the effect on the target and its sound with it.
@@ -94,10 +95,13 @@
         }
 
         /// <summary>
-        /// Ends every effect still running, for a newly loaded scene.
+        /// Ends every effect still running and every part timer still pending, for a newly
+        /// loaded scene.
         /// </summary>
         public void Clear()
         {
+            // Timers from before the clearing go first, so that any the finishing starts survive.
+            StopAllWaitDestroy();
             foreach (var effect in new List<EffectController>(_effects.Values))
                 effect.FinishEffect(true);
             foreach (var sound in new List<AudioController>(_sounds.Values))
@@ -105,17 +109,53 @@
         }
 
         /// <summary>
-        /// Detaches the part once its play time has passed.
+        /// Detaches the part once its play time has passed. A timer still pending for the same
+        /// part is stopped first, so that a part taken again from the pool is not cut short by
+        /// the timer of its former play.
         /// </summary>
         public Coroutine StartWaitDestroy(EffectEntity entity, float seconds)
         {
-            return StartCoroutine(WaitDestroy(entity, seconds));
+            StopWaitDestroy(entity);
+
+            var wait = StartCoroutine(WaitDestroy(entity, seconds));
+            if (wait != null)
+                _waits[entity] = wait;
+            return wait;
         }
 
         private IEnumerator WaitDestroy(EffectEntity entity, float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            // Only the timer on record gets here; any older one was stopped when this one began.
+            _waits.Remove(entity);
             entity.Detach();
+        }
+
+        /// <summary>
+        /// Stops the pending timer of the part, if any, without detaching it.
+        /// </summary>
+        private void StopWaitDestroy(EffectEntity entity)
+        {
+            Coroutine wait;
+            if (!_waits.TryGetValue(entity, out wait))
+                return;
+
+            _waits.Remove(entity);
+            if (wait != null)
+                StopCoroutine(wait);
+        }
+
+        /// <summary>
+        /// Stops every pending part timer without detaching the parts.
+        /// </summary>
+        private void StopAllWaitDestroy()
+        {
+            foreach (var wait in _waits.Values)
+            {
+                if (wait != null)
+                    StopCoroutine(wait);
+            }
+            _waits.Clear();
         }
 
         private EffectController TakeEffect(string path, int serial)
